When a scene is enabled, it gets its character, location and vehicle hooks called straight away with the current story, and the same hooks run again for every later change. A scene cannot tell the two apart, so one that animates a vehicle swap also animates it on entry. Nor is it told when all three opening values have arrived. Let subclasses distinguish opening values from real changes, do combined work once the full set is delivered, and ask for the current values again later. Existing scenes must keep getting the same calls in the same order.

On enable, the controller subscribes its hooks to the story events and then calls OnCharacterDidChange, OnLocationDidChange and OnVehicleDidChange itself, each with StoryManager.Instance. That is a sound way to give a scene its opening state, because a subclass writes one override and it serves both moments. The cost is that the override receives exactly the same argument in both cases, an IStory, and nothing else that says why it was called.

That matters as soon as a scene wants to react to a change instead of merely reflecting it. Suppose an override of OnVehicleDidChange slides the old vehicle out and the new one in. Under the present lines, enabling the scene with a vehicle already chosen runs that override once, and the slide plays although nothing has changed. When the player later picks another vehicle, the override runs again and the slide is right. The two calls look identical from inside the hook.

A subclass could work around this with its own flag set around base.OnEnable(), but every scene that cares would have to repeat it, and each would have to get the failure path right. The base class is the only place that knows for certain that a call comes from the opening pass, so the knowledge belongs there. I expose it as a protected read-only property, IsReplayingStory, backed by a private field marked NonSerialized in the same manner as the home button field beside it.

I considered adding a parameter to the hooks or a second set of hooks for the initial state. A parameter would break every existing override and would no longer match what the events are subscribed with. A second set would force scenes that treat both moments alike to implement everything twice. A property leaves all signatures alone: an override that ignores it behaves as before, and one that cares adds a single condition.

The second gap is that the three values arrive one after another. A scene that wants to place the character in the vehicle at the location has no natural moment to do so on entry. It could use the vehicle hook because that happens to come last, but the vehicle hook also runs for later vehicle changes, and relying on the order is fragile. I therefore add an empty hook, OnStoryDidReplay, called once after the three. It is protected, since only subclasses need it, and single changes afterwards do not trigger it.

The three direct calls move into a protected method, ReplayStory, and OnEnable calls that instead. Making it available to subclasses costs nothing more and covers a related case: a scene that builds part of its content after being enabled has missed the opening pass for that content. Today it has to call the three hooks by hand, and those calls would again be indistinguishable from real changes. With the method it gets the same order, the same flag and the same closing hook.

Taking the slide example through the new lines: on enable, the character, location and vehicle hooks run in that order with IsReplayingStory true, so the vehicle override can put the vehicle in place directly. OnStoryDidReplay then runs, still with the flag true, and afterwards the flag is false. When the player changes the vehicle, the event calls OnVehicleDidChange alone with the flag false, and the slide plays. A subclass that does not look at the flag sees the same three calls it sees now.

Exceptions need care. If the location hook throws during the opening pass today, the vehicle hook is skipped and the exception leaves OnEnable. I want to keep that, but a flag left at true would make every later change look like an opening value, which would be a quiet and confusing fault. A try with a finally block resets the flag and swallows nothing, so the exception still travels as it does now and the remaining hooks are still skipped.

Reentrancy is the other edge. Once a subclass can request the values, it can do so from inside one of the hooks, and an unguarded method would then call itself without end. ReplayStory returns at once when a pass is already running, and that includes a request made from OnStoryDidReplay, because the flag is cleared only after that hook returns. The one present behaviour this touches is a hook that disables and re-enables its own component during the pass: today that starts a nested pass, while now the outer one simply carries on. I regard that as an improvement, and it is an unlikely thing to rely on.

A subtler case is a hook that alters the story while the pass is running. If the manager raises its events immediately, which it probably does, the resulting call arrives with the flag still true. I could wrap each subscription in a handler that lowers the flag, but then the subscribed methods would no longer be the hooks themselves, and any subclass that unsubscribes one of them would stop working. While the scene is still being set up, treating such a change as part of the setup is the sensible reading anyway, so I state it in the property's comment and leave the subscriptions alone.

ReplayStory also checks StoryManager.Instance for itself, because a subclass may call it at any time, including when no manager is available. In that case it does nothing, and neither the three hooks nor the closing one runs. Two existing comments also have to follow: the summary at the top of the class should mention the distinction, and the one on the hooks says they fire once from OnEnable, which is no longer the whole story.

A test should use a subclass that records each hook with the value of the flag. Enabling it should give character, location, vehicle and the closing hook, all with true; a single vehicle change afterwards should give one vehicle call with false and no closing hook. Further cases should cover a hook that throws, after which the flag must read false, and a hook that calls ReplayStory, which must not add any calls. An explicit call after enabling should repeat the full sequence once.

@@ -2,9 +2,11 @@
  * Base scene controller that connects each scene to the shared story and to navigation. While
  * enabled it subscribes to the StoryManager's character, location and vehicle change events and
  * replays the current values at once, so subclasses override the three DidChange hooks to handle
- * both the initial state and later changes. On Start it ensures a FramesPerSecond component and
- * sets the frame rate and physics step. Transition callbacks call the base, switch touch input off
- * before the outgoing transition and back on after it, then raise the matching public delegate.
+ * both the initial state and later changes. IsReplayingStory tells the two apart, and
+ * OnStoryDidReplay follows once all three values have been delivered. On Start it ensures a
+ * FramesPerSecond component and sets the frame rate and physics step. Transition callbacks call
+ * the base, switch touch input off before the outgoing transition and back on after it, then
+ * raise the matching public delegate.
  */
 using RoadTrip.Audio;
 using TalsaVio;
@@ -46,6 +48,19 @@
         public SceneTransitionDelegate SceneWillTransitionOut { get; set; }
 
         /// <summary>
+        /// True while ReplayStory is delivering the current values, so a DidChange hook can set its
+        /// state at once instead of animating as it would for a real change. A change raised while
+        /// a replay is still running also reads as part of that replay.
+        /// </summary>
+        protected bool IsReplayingStory
+        {
+            get
+            {
+                return m_IsReplayingStory;
+            }
+        }
+
+        /// <summary>
         /// Physics step in seconds; 0.02 gives 50 fixed updates per second.
         /// </summary>
         protected virtual float FixedDeltaTime
@@ -72,6 +87,9 @@
 
         [System.NonSerialized]
         protected HomeButton m_HomeButton;
+
+        [System.NonSerialized]
+        private bool m_IsReplayingStory;
 
         #endregion
         #region Class Methods
@@ -118,9 +136,35 @@
                 StoryManager.Instance.OnVehicleDidChange += OnVehicleDidChange;
 
                 // Trigger story events to fire for all current values.
+                ReplayStory();
+            }
+        }
+
+        /// <summary>
+        /// Calls the three DidChange hooks with the current story, in the order character, location,
+        /// vehicle, and then OnStoryDidReplay. OnEnable does this once; a subclass can call it again
+        /// when it has built content that missed the first pass. A call made during a replay is
+        /// ignored, so a hook cannot start an endless loop.
+        /// </summary>
+        protected void ReplayStory()
+        {
+            if (m_IsReplayingStory || !StoryManager.Instance)
+            {
+                return;
+            }
+
+            m_IsReplayingStory = true;
+            try
+            {
                 OnCharacterDidChange(StoryManager.Instance);
                 OnLocationDidChange(StoryManager.Instance);
                 OnVehicleDidChange(StoryManager.Instance);
+                OnStoryDidReplay(StoryManager.Instance);
+            }
+            finally
+            {
+                // A hook that throws must not leave later changes looking like a replay.
+                m_IsReplayingStory = false;
             }
         }
 
@@ -164,8 +208,9 @@
         }
 
         /// <summary>
-        /// Empty hooks fired by StoryManager events and once from OnEnable; subclasses override
-        /// them.
+        /// Empty hooks fired by StoryManager events and by ReplayStory, which OnEnable calls once;
+        /// subclasses override them and can check IsReplayingStory to tell an opening value from a
+        /// later change.
         /// </summary>
         public virtual void OnCharacterDidChange(IStory story)
         {
@@ -176,6 +221,15 @@
         }
 
         public virtual void OnVehicleDidChange(IStory story)
+        {
+        }
+
+        /// <summary>
+        /// Empty hook fired once at the end of each replay, after all three DidChange hooks have
+        /// returned; later single changes do not fire it. IsReplayingStory is still true here.
+        /// Subclasses override it for work that needs character, location and vehicle together.
+        /// </summary>
+        protected virtual void OnStoryDidReplay(IStory story)
         {
         }
 
